The auto integration API repeats the same operation code in several places: the dispatch in Validate, the list returned by GetValidationProcessors (twice in one entry), and a comment in the save method. The class comment warns that these must stay in sync by hand, which is easy to break when a second operation is added. The authorization check is also written out twice. Each supported operation should be declared once, with both validation dispatch and the processor list following from that one declaration. Behaviour, messages and the returned list must not change.

Today the class handles a single operation, but the knowledge of what it handles is spread out. Validate switches on parameters.OperationCode with a case for the literal "XPAutoApi.SetDetailDamagePrices" that builds an XPAutoProcessor and calls its Validate with the code and the values. GetValidationProcessors builds a fresh list holding one tuple whose first two items are that same literal, with typeof(XPAutoProcessor) as the third. The class summary states the invariant outright: every code handled in Validate must also be listed in GetValidationProcessors. Nothing enforces it. Someone adding a second operation has to touch the switch and the list, and if they forget one, the code is either registered for validation but throws NotImplementedException, or it is dispatched but never registered.

The fix I want is one private registry in the class. Each row holds the code, the name, the processor type and a delegate that runs the validation. Validate looks the code up in that registry, and GetValidationProcessors projects the registry into the three-item tuples it already returns. Then the invariant stops being a rule for people to remember and holds by construction, and the class comment can say that instead of warning about it.

I considered two simpler options. Keeping the switch but replacing the literal with a constant removes the typo risk, but the switch and the list still have to be edited in step. Driving dispatch from the Type item through Activator.CreateInstance would drop the delegate, but I know of no shared interface the processors implement, and a reflective call on Validate would hide errors until runtime. A Func<ValidateObjectInputParams, ValidationSummary> per row keeps the call typed and looks exactly like today's case body. It takes the whole parameters object, so I never have to name the type of Vals.

The literal also gets a public constant, so the registry row, its name item and the save method's comment all refer to one definition. It is public because other parts of the program may want it. I am not changing the literal "XPAutoApi.SetDetailDamagePrices" that the processor compares against, or the registration strings used by the strategy. Those live in other files and are identifiers in the RPC registration, not part of this class's table.

The second duplication is the authorization guard. SetDetailDamagePrices checks parameters.CurrentUser and throws UnauthorizedAccessException with "пользователь не авторизован". Validate repeats exactly the same line. A small private static helper holds that line once and both methods call it. Order matters in the save method: the CurrentUser check runs before the ObjectId check. The helper call sits where the old line was, so an unauthenticated call with ObjectId 0 still fails with UnauthorizedAccessException, not InteractionApiException. In Validate the helper still runs before the null check on Vals, so that order is kept too.

For the lookup I use List.Find with ==, so no LINQ import is needed. String == is an ordinal comparison, the same as a C# switch on strings, so matching is unchanged. If OperationCode is null, the old switch fell to default. Now Find returns null because no row has a null code, and the same NotImplementedException is thrown. Concatenating null into the message gives "Не найдена реализация для проверки: " exactly as before. Initialization order is not a problem: the constant is a compile-time value, and the static list is built before the first instance method can read it.

GetValidationProcessors must keep returning a new List<Tuple<string, string, Type>> on each call. Today it allocates a fresh one, and the strategy registers it through CommonApi.RegVals(100, "XPAutoApi.Validate", XPAutoApi.GetValidationProcessors()). Building a new list from the registry in a loop keeps that. It also means a caller that changes the returned list cannot affect the private registry. The element values stay identical: code "XPAutoApi.SetDetailDamagePrices", name "XPAutoApi.SetDetailDamagePrices", type XPAutoProcessor.

Two examples. With OperationCode "XPAutoApi.SetDetailDamagePrices", a logged-in user and non-null Vals, the old code reaches the case and returns new XPAutoProcessor().Validate("XPAutoApi.SetDetailDamagePrices", Vals). The new code finds the row and its delegate makes that same call with the same arguments, so the summary is the same. With OperationCode "XPAutoApi.Other", the old switch throws NotImplementedException("Не найдена реализация для проверки: XPAutoApi.Other"). The new lookup finds nothing and throws the identical exception and text. SetDetailDamagePrices still calls Validate with the caller's parameters, so its outcomes stay the same for both codes.

The comments need updating as well. The class summary now points to the single registry. The save method's comment names the constant instead of repeating the literal, and still says any other code throws NotImplementedException. The comment in GetValidationProcessors that said the code must equal the case in Validate becomes false, because there is no case any more. It now says the list is built from the registry and returned fresh.

A test should pin down three things. GetValidationProcessors returns exactly one tuple with the three values above. Validate with the known code reaches the processor, and with an unknown or null code it throws NotImplementedException with the unchanged message. Both public methods throw UnauthorizedAccessException when CurrentUser is null, and in the save method that check comes before the ObjectId check. A useful extra check: for every code GetValidationProcessors reports, Validate does not throw NotImplementedException.

@@ -14,21 +14,38 @@
 namespace MELVANOR.Common.IntegrationApi.V100.Autos
 {
 	/// <summary>
-	/// Integration API for autos; every operation code handled in Validate must also be listed in
-	/// GetValidationProcessors.
+	/// Integration API for autos; the supported operation codes, their processors and validation
+	/// calls are declared once in Operations, which both Validate and GetValidationProcessors read.
 	/// </summary>
 	public class XPAutoApi
 	{
+		/// <summary>
+		/// Код операции сохранения цен повреждений деталей.
+		/// </summary>
+		public const string SetDetailDamagePricesCode = "XPAutoApi.SetDetailDamagePrices";
+
+		/// <summary>
+		/// Поддерживаемые операции: код, название, тип обработчика и вызов его проверки.
+		/// </summary>
+		private static readonly List<Tuple<string, string, Type, Func<ValidateObjectInputParams, ValidationSummary>>> Operations =
+			new List<Tuple<string, string, Type, Func<ValidateObjectInputParams, ValidationSummary>>>()
+			{
+				new Tuple<string, string, Type, Func<ValidateObjectInputParams, ValidationSummary>>(
+					SetDetailDamagePricesCode,
+					SetDetailDamagePricesCode,
+					typeof(XPAutoProcessor),
+					p => new XPAutoProcessor().Validate(p.OperationCode, p.Vals)),
+			};
+
 		public VoidRequestParams SetDetailDamagePrices(ValidateObjectInputParams parameters)
 		{
 			// Checked before validation so unauthorized calls and calls without a positive auto id
 			// fail without running the processor.
-			if (parameters.CurrentUser == null) throw new UnauthorizedAccessException("пользователь не авторизован");
+			EnsureAuthorized(parameters);
 			if (parameters.ObjectId <= 0) throw new InteractionApiException(ErrorCodes.HaveNoRequiredProperty, "код авто должен быть > 0");
 
 			// Validate dispatches on parameters.OperationCode, so this save succeeds only when the
-			// code is "XPAutoApi.SetDetailDamagePrices"; any other code throws
-			// NotImplementedException.
+			// code is SetDetailDamagePricesCode; any other code throws NotImplementedException.
 			var vs = Validate(parameters);
 			
 			if (!vs.TotalOk )
@@ -66,15 +83,16 @@
 		/// </summary>
 		public ValidationSummary Validate(ValidateObjectInputParams parameters)
 		{
-			if (parameters.CurrentUser == null) throw new UnauthorizedAccessException("пользователь не авторизован");
+			EnsureAuthorized(parameters);
 			if (parameters.Vals == null) throw new ArgumentNullException("Vals", "Входные значения полей не заданы");
 
-			switch (parameters.OperationCode)
+			var operation = Operations.Find(o => o.Item1 == parameters.OperationCode);
+			if (operation == null)
 			{
-				case "XPAutoApi.SetDetailDamagePrices": return new XPAutoProcessor().Validate(parameters.OperationCode, parameters.Vals);
-				default:
-					throw new NotImplementedException("Не найдена реализация для проверки: " + parameters.OperationCode);
+				throw new NotImplementedException("Не найдена реализация для проверки: " + parameters.OperationCode);
 			}
+
+			return operation.Item4(parameters);
 		}
 
 		/// <summary>
@@ -83,12 +101,23 @@
 		/// <returns> Список кортежей вида: у обработчика, код, название и, тип обработчика.</returns>
 		public static List<Tuple<string, string, Type>> GetValidationProcessors()
 		{
-			// Each entry holds the code, the name and the processor type; the code must equal the
-			// case handled in Validate.
-			return new List<Tuple<string, string, Type>>()
+			// Built from Operations, so every code listed here is also dispatched by Validate.
+			// A new list is returned on each call so callers cannot change the registry itself.
+			var result = new List<Tuple<string, string, Type>>();
+			foreach (var operation in Operations)
 			{
-				new Tuple<string, string, Type>("XPAutoApi.SetDetailDamagePrices", "XPAutoApi.SetDetailDamagePrices", typeof(XPAutoProcessor)),
-			};
+				result.Add(new Tuple<string, string, Type>(operation.Item1, operation.Item2, operation.Item3));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Бросает исключение, если вызов выполняется без авторизованного пользователя.
+		/// </summary>
+		private static void EnsureAuthorized(ValidateObjectInputParams parameters)
+		{
+			if (parameters.CurrentUser == null) throw new UnauthorizedAccessException("пользователь не авторизован");
 		}
 	}
 }
